Left bullet fans do not use their own vertical scatter. Their X offset comes from the left fans' random values, but their Y offset is taken from the right fans', so left bullets spread vertically over the wider range meant for the other side. The slip sits in one of two near-identical drawing routines, where it is easy to miss. Left fans should scatter by their own amounts on both axes, and the rules for moving, drawing and hit-testing a bullet should exist once for both sides. Right fans, launch order, storm flags and the public members must behave as they do now.

The drawing side of this class is two routines, drawR and drawL, that do the same job for opposite fans. Each advances the fan's speed unless the emitter is at zero HP or Braver has been hit, then goes through SgCount bullets, skips those flagged as stormed, captures an origin on the first draw, computes a position, draws the diamond and registers a hit check. The intended differences are which arrays are read and whether the table index is shifted by intBgL.

There is one more difference, and it is plainly a slip. In drawL the X position adds v2PosAmendL[_bgc, i].X, while the Y position adds v2PosAmendR[_bgc, i].Y. Every other array in that routine ends in L. A left bullet therefore takes half of its random offset from the right bullet with the same group and index.

It matters because the two sides are tuned differently on purpose. The comment in Init says right fans get a scatter of 0.05–0.18 of Res.W and left fans 0.01–0.1. Under the present lines that holds for the left side only horizontally. Vertically a left bullet can never sit below 0.05 of Res.W and may reach 0.18, so the tighter look of the left fan is lost on one axis, and the comment describes something the drawing does not do.

A concrete case makes it clear. Take Res.W as 1 and Cfg.ItvPlus as 1, a left bullet whose direction, speed and factor multiply out to 40 in Y, a captured origin Y of 100, a right offset Y of 0.17 and a left offset Y of 0.02. Today the bullet lands at 40 + 0.17 + 100, which is 140.17. With the left offset it lands at 140.02. The same value goes to the hit check, so the drawn place and the tested place move together.

I should be honest about the scale. The offset is a fraction of Res.W, so this one correction shifts a left bullet by less than 0.18 of Res.W. It is not a dramatic change on screen. The larger reason to act is the structure that let the mistake in: two copies of a formula where only a letter separates right from wrong, and where any future tuning of the movement has to be made twice.

The smallest remedy is to change that one letter in drawL. It would correct the position, but it would leave both copies standing with the same trap in them. I prefer a single routine, drawFan, which is told the side, picks that side's arrays and table offset at the top, and then runs one body. After the picks no name carries an R or an L, so a mix-up between sides can only happen in seven short lines that sit directly under each other.

I also consider keeping drawR and drawL as thin wrappers that hand all the arrays to a shared routine. That needs about ten parameters, several of them of the same type, and swapping two Vector2[,] arguments would compile without complaint. That is the same kind of error in a new place. A bool and a block of conditional picks is plainer. The cost is that Draw now passes a bare false or true, but the chain comment just above those calls already spells out the order as R0, L0, R(i+1) and L(i+1), so it stays readable.

Another route is to gather each side's state into a small object of its own. It would be tidy, but V2PosR, V2PosL, IsStormR and IsStormL are public, and the boss controller creates an array of these BossBltMov0_1 objects and probably reads positions and sets storm flags through those fields. If an object kept its own references, a caller that assigned a fresh flag array would silently lose contact with the drawing. Picking from the public fields on every call means the drawing always sees whatever array is there at that moment, as it does now.

The right side must come out unchanged. For it the table offset is intBgR, which is 0, so i + bg is simply i for the x, y and ro entries alike. The terms are multiplied and added in the same order as before, so I expect no difference even in float rounding. A right bullet with 40 from its direction, an offset of 0.17 and an origin of 100 gives 140.17 both before and after.

Launch order does not move either. Draw still runs the right fan of group 0 unconditionally, runs the left fan of group 0 once fSpdR[0] exceeds 90, and then works through the later groups with the same two comparisons in the same sequence. In particular the test on fSpdR[1 + i] still comes after the right fan of that group may have advanced in the same frame, so a threshold crossed in that frame is noticed just as early as it is today.

Stormed bullets need a little care. At present the flag leads to an empty block, with all the work in the else branch. In drawFan the loop moves on to the next bullet as soon as the flag is set, before the origin is captured. That gives the same outcome: a flagged bullet keeps whatever position it last had, is not drawn and is not hit-tested, and one flagged before it is launched keeps its 9999 marker. Doing the capture first would be a subtle change, so the check has to stay at the top.

The speed step belongs in the shared body too, outside the bullet loop, so it still happens once per fan per frame even if every bullet in the fan is stormed. That is what lets the next fan start on time after a fan has been wiped out. When _isHp0 is true or Cfg.IsStatus_BraverCollided is set, the speed stays put, but the bullets are still positioned, drawn and tested, exactly as both present routines do.

Two comments in Init need attention. The one on the 9999 sentinel names drawR and drawL as places that test it, which stops being true once there is a single routine. The one on scatter should say that the larger right-hand range applies on both axes, since that is the very point that was broken. The random rolls themselves stay as they are, because the left Y offsets are already rolled and only need to be read.

A test should pin the left offset first. With a group initialised and its left fan launched, subtracting the direction term and the origin term from V2PosL[0, i].Y should leave that bullet's own v2PosAmendL Y value, which must lie within 0.01–0.1 of Res.W. The same subtraction on V2PosR should still give the right offset, and a flagged bullet's position should not change between two draws. Since drawing goes through Game1, such a test probably needs the game's content loaded, and some private arrays would have to be read by reflection; failing that, a play-through of this boss pattern is the check I would want.

@@ -52,6 +52,7 @@
         /// frame, that happens after the ratio has summed past about 0.22.
         /// </summary>
         private const int bltItv = 90;
+        private const int intBgR = 0;
         private const int intBgL = 360 - SgCount;
 
 
@@ -83,12 +84,12 @@
                 fSpdL[i] = 0;
                 for (int j = 0; j < SgCount; j++)
                 {
-                    // 9999 in X is the not-launched sentinel tested by drawR, drawL, Draw and the
+                    // 9999 in X is the not-launched sentinel tested by drawFan, Draw and the
                     // controller.
                     v2PosR[i, j].X = 9999; v2PosR[i, j].Y = 9999;
                     V2PosR[i, j].X = 9999; V2PosR[i, j].Y = 9999;
-                    // Right fans get a larger scatter (0.05–0.18 of Res.W) and speed factor
-                    // (1–1.3) than left fans (0.01–0.1, 1–1.2); the values are fixed at Init.
+                    // Right fans get a larger scatter on both axes (0.05–0.18 of Res.W) and speed
+                    // factor (1–1.3) than left fans (0.01–0.1, 1–1.2); the values are fixed at Init.
                     v2PosAmendR[i, j].X = RanHlp.Flt(0.05f, 0.18f) * Res.W;
                     v2PosAmendR[i, j].Y = RanHlp.Flt(0.05f, 0.18f) * Res.W;
                     fSpdAmendR[i, j] = RanHlp.Flt(1f, 1.3f);
@@ -123,85 +124,66 @@
 
                 // Chain: R0 always runs and L0 follows R0; for each later group, R(i+1) follows
                 // L(i) and L(i+1) follows R(i+1), giving alternating right and left waves.
-                drawR(0, _pos, _isHp0);
+                drawFan(false, 0, _pos, _isHp0);
         
                 if (fSpdR[0] > bltItv)
-                    drawL(0, _pos, _isHp0);
+                    drawFan(true, 0, _pos, _isHp0);
 
                 for (int i = 0; i < BgCount - 1; i++)
                 {
                     if (fSpdL[i] > bltItv)
                     {
-                        drawR(1 + i, _pos, _isHp0);
+                        drawFan(false, 1 + i, _pos, _isHp0);
                     }
                     if (fSpdR[1 + i] > bltItv)
                     {
-                        drawL(1 + i, _pos, _isHp0);
+                        drawFan(true, 1 + i, _pos, _isHp0);
                     }
                 }
         }
 
-        private void drawR(int _bgc, Vector2 _pos, bool _isHp0)
+        /// <summary>
+        /// Moves, draws and hit-tests one fan of group _bgc: the left one if _isL, else the right
+        /// one. The sides differ only in the arrays and the table offset picked at the top.
+        /// </summary>
+        private void drawFan(bool _isL, int _bgc, Vector2 _pos, bool _isHp0)
         {
+            float[] spd = _isL ? fSpdL : fSpdR;
+            float[,] spdAmend = _isL ? fSpdAmendL : fSpdAmendR;
+            Vector2[,] org = _isL ? v2PosL : v2PosR;
+            Vector2[,] posAmend = _isL ? v2PosAmendL : v2PosAmendR;
+            Vector2[,] bltPos = _isL ? V2PosL : V2PosR;
+            bool[,] isStorm = _isL ? IsStormL : IsStormR;
+            int bg = _isL ? intBgL : intBgR;
+
             // Speed freezes while the emitter's HP is zero or Braver has been hit, so the fan
             // stops spreading.
             if (!_isHp0 && !Cfg.IsStatus_BraverCollided)
-                fSpdR[_bgc] += Cfg.ItvPlus / Res.W * spdPrm;
+                spd[_bgc] += Cfg.ItvPlus / Res.W * spdPrm;
             for (int i = 0; i < SgCount; i++)
             {
-                if (IsStormR[_bgc, i]) { }
-                else
+                if (isStorm[_bgc, i]) continue;
+
+                if (org[_bgc, i].X == 9999)
                 {
-                    if (v2PosR[_bgc, i].X == 9999)
-                    {
-                        v2PosR[_bgc, i].X = _pos.X;
-                        v2PosR[_bgc, i].Y = _pos.Y;
-                    }
+                    org[_bgc, i].X = _pos.X;
+                    org[_bgc, i].Y = _pos.Y;
+                }
 
-                    // Position = direction entry × fan speed × per-bullet factor + random offset +
-                    // captured origin × ItvPlus, recomputed from scratch each frame rather than
-                    // accumulated.
-                    V2PosR[_bgc,i].X = Cir.c0360.x[i] * fSpdR[_bgc] * fSpdAmendR[_bgc,i]
-                        + v2PosAmendR[_bgc,i].X
-                        + v2PosR[_bgc, i].X * Cfg.ItvPlus;
-                    V2PosR[_bgc, i].Y = Cir.c0360.y[i] * fSpdR[_bgc] * fSpdAmendR[_bgc, i]
-                    + v2PosAmendR[_bgc, i].Y
-                    + v2PosR[_bgc,i].Y * Cfg.ItvPlus;
+                // Position = direction entry × fan speed × per-bullet factor + random offset +
+                // captured origin × ItvPlus, recomputed from scratch each frame rather than
+                // accumulated.
+                bltPos[_bgc, i].X = Cir.c0360.x[i + bg] * spd[_bgc] * spdAmend[_bgc, i]
+                    + posAmend[_bgc, i].X
+                    + org[_bgc, i].X * Cfg.ItvPlus;
+                bltPos[_bgc, i].Y = Cir.c0360.y[i + bg] * spd[_bgc] * spdAmend[_bgc, i]
+                    + posAmend[_bgc, i].Y
+                    + org[_bgc, i].Y * Cfg.ItvPlus;
 
-                    // Draws the diamond rotated by ro[90] minus the bullet's angle entry, then
-                    // registers a 4×4 hit check against Braver.
-                    Game1.Ctt.c.draw菱形紫(V2PosR[_bgc,i], -Cir.c0360.ro[i] + Cir.c0360.ro[90], Game1.sbBltA);
-                    Game1.coll._04x04_ForBraver(V2PosR[_bgc, i]);
-                }
-            }
-        }
-        private void drawL(int _bgc, Vector2 _pos, bool _isHp0)
-        {
-            if (!_isHp0 && !Cfg.IsStatus_BraverCollided)
-                fSpdL[_bgc] += Cfg.ItvPlus / Res.W * spdPrm;
-            for (int i = 0; i < SgCount; i++)
-            {
-                if (IsStormL[_bgc, i]){ }
-                else
-                {
-                    if (v2PosL[_bgc, i].X == 9999)
-                    {
-                        v2PosL[_bgc, i].X = _pos.X;
-                        v2PosL[_bgc, i].Y = _pos.Y;
-                    }
-
-                    // Uses the same formula as drawR, but with table entries i + 300, so left fans
-                    // use a different range of directions from right fans.
-                    V2PosL[_bgc, i].X = Cir.c0360.x[i + intBgL] * fSpdL[_bgc] * fSpdAmendL[_bgc, i]
-                        + v2PosAmendL[_bgc, i].X
-                        + v2PosL[_bgc, i].X * Cfg.ItvPlus;
-                    V2PosL[_bgc, i].Y = Cir.c0360.y[i + intBgL] * fSpdL[_bgc] * fSpdAmendL[_bgc, i]
-                    + v2PosAmendR[_bgc, i].Y
-                    + v2PosL[_bgc, i].Y * Cfg.ItvPlus;
-
-                    Game1.Ctt.c.draw菱形紫(V2PosL[_bgc, i], -Cir.c0360.ro[i + intBgL] +  Cir.c0360.ro[90], Game1.sbBltA);
-                    Game1.coll._04x04_ForBraver(V2PosL[_bgc, i]);
-                }
+                // Draws the diamond rotated by ro[90] minus the bullet's angle entry, then
+                // registers a 4×4 hit check against Braver.
+                Game1.Ctt.c.draw菱形紫(bltPos[_bgc, i], -Cir.c0360.ro[i + bg] + Cir.c0360.ro[90], Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(bltPos[_bgc, i]);
             }
         }
     }
